When a frame is refused or let through, the caller of the outbound and inbound checks gets only true or false. The answer may come from a rule in that direction's list, the fixed allowance for ARP, the default action or the port check, and nothing tells these apart. That makes a misbehaving rule set hard to diagnose. Let a caller who asks also learn which of these settled the answer and, when it was a rule, that rule's position in the list. Existing calls must keep compiling and return the same answers.

AllowOutbound and AllowInbound each hand their arguments to IsAllowed with a direction and return its bool. IsAllowed calls MatchesRules, returns false if that fails, and otherwise returns whatever PassesPortFilter says. A false from the first step and a false from the second look exactly the same to the caller.

Inside MatchesRules more is lost. A matching rule with Allow returns true, one with Deny returns false, an undecided ARP frame returns true, and anything else falls to defaultAction. The loop knows which rule it stopped at, yet that knowledge disappears at the return. Someone with a long list who finds a frame dropped has to evaluate the rules by hand to learn which one did it, or whether any of them did.

The knowledge exists at the moment of each return, so that is where I want to record it. A separate explaining method that walks the rules again would need its own copy of the matching conditions, and the two copies could drift until the explanation contradicted the verdict. Carrying the explanation out of the same pass rules that out.

For the shape I prefer out parameters on an overload of each public method. Remembering the last decision in a field would be shorter, but one filter can probably be asked about both directions from different threads, and a shared field would then describe someone else's frame. Out parameters keep the object free of per-call state. The existing five-argument methods stay and simply call the longer ones, discarding the extra results, so there is still one path to the answer.

The step itself is a small nested enum, DecidedBy, with Rule, Arp, DefaultAction and PortFilter. ARP gets its own value because it is a separate outcome: an undecided ARP frame is allowed whatever the default action is, so reporting it as the default would be plainly wrong when that default is to deny.

For the rule I report its zero-based position in the direction's list and not the PacketFilter itself. With a position, -1 can say that no rule decided, and I need no assumption about whether the rule type has a usable empty value. It is also unambiguous when two entries in a list are identical. The cost is that a position only makes sense against the list as it stood during the call, so a caller who alters the list in between has to allow for that.

The port check needs a decision of its own. When the rules accept a frame and PassesPortFilter refuses it, MatchesRules has already reported what accepted it. Leaving that in place would pair a false answer with an Allow rule, which is misleading. So IsAllowed overwrites the report with PortFilter and -1 in that case. When the port check accepts, the earlier report stands, because that is what explains the true. The invariant I want is simple: the position is 0 or more exactly when the step is Rule.

Take an outbound list of three rules where only the third matches a frame, and its action is Deny. Today AllowOutbound gives false and nothing else. With the new overload the answer is still false, the step is Rule and the position is 2. If the first rule allows the frame and the port check then refuses it, today's answer is again a bare false, whereas the new overload gives false with PortFilter and -1.

An ARP frame that no rule decides, under a default of Deny, returns true today and still does; the new overload adds Arp and -1. Under the same default, an undecided frame of another type returns false, reported as DefaultAction and -1. If the default is Allow and the port check passes, that same frame gives true with DefaultAction.

A matching rule whose action is neither Allow nor Deny is passed over, and it must not leave a trace in the report. For that reason I set the step and position only inside the two branches that return, and set -1 once the loop has finished. The counter starts at -1 and goes up at the top of every iteration, before any condition is tested, so rules that do not match or are passed over still count towards the position. I keep the foreach and put a counter beside it instead of switching to an indexed loop, so the way the list is enumerated does not change.

On compatibility, the constructor is untouched and the existing methods keep their signatures. ResultEventArgs takes a PacketFilter2 in its constructor and holds it in a field, and that needs nothing new. The overloads differ in the number of parameters, so an existing five-argument call cannot become ambiguous. The extra work on the old path is a counter and a few assignments, which is negligible next to decoding the headers and comparing each rule.

Tests should pin each of the four outcomes in both directions, with the position checked every time. The most valuable cases are a rule that allows followed by a port refusal, which must not report the rule, and a matching rule with some other action placed ahead of a deciding one, which must shift the position without being reported itself. An empty rule list is worth including too, since it goes straight to the ARP allowance or the default. Alongside these, the short and the long form should be asserted to return the same bool for the same frame, because that equality is what existing callers rely on.

@@ -10,6 +10,32 @@
 internal sealed class PacketFilter2
 {
     /// <summary>
+    /// Names what settled the answer for a frame.
+    /// </summary>
+    public enum DecidedBy
+    {
+        /// <summary>
+        /// A matching rule in the direction's list, with action Allow or Deny.
+        /// </summary>
+        Rule,
+
+        /// <summary>
+        /// No rule decided, and the frame was let through because it is ARP.
+        /// </summary>
+        Arp,
+
+        /// <summary>
+        /// No rule decided, and the default action was applied.
+        /// </summary>
+        DefaultAction,
+
+        /// <summary>
+        /// The rule step accepted the frame, but the aggregate port check refused it.
+        /// </summary>
+        PortFilter
+    }
+
+    /// <summary>
     /// Used only when no rule decided and the frame is not ARP; any value other than Allow means
     /// deny.
     /// </summary>
@@ -28,12 +54,34 @@
 
     public bool AllowOutbound(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags)
     {
-        return IsAllowed(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, Direction.Outbound);
+        DecidedBy decidedBy;
+        int ruleIndex;
+        return AllowOutbound(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, out decidedBy, out ruleIndex);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the shorter overload and also reports what settled it. ruleIndex is
+    /// the zero-based position in the outbound list when decidedBy is Rule, and -1 otherwise.
+    /// </summary>
+    public bool AllowOutbound(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, out DecidedBy decidedBy, out int ruleIndex)
+    {
+        return IsAllowed(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, Direction.Outbound, out decidedBy, out ruleIndex);
     }
 
     public bool AllowInbound(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags)
     {
-        return IsAllowed(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, Direction.Inbound);
+        DecidedBy decidedBy;
+        int ruleIndex;
+        return AllowInbound(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, out decidedBy, out ruleIndex);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the shorter overload and also reports what settled it. ruleIndex is
+    /// the zero-based position in the inbound list when decidedBy is Rule, and -1 otherwise.
+    /// </summary>
+    public bool AllowInbound(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, out DecidedBy decidedBy, out int ruleIndex)
+    {
+        return IsAllowed(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, Direction.Inbound, out decidedBy, out ruleIndex);
     }
 
     private List<PacketFilter> GetFilters(Direction direcetion)
@@ -46,13 +94,20 @@
         return inboundFilters;
     }
 
-    private bool IsAllowed(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, Direction direction)
-    {
-        if (!MatchesRules(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, direction))
-        {
-            return false;
-        }
-        return PassesPortFilter(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, direction);
+    private bool IsAllowed(byte[] data, int packetOffset, int packetSlotLength, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, Direction direction, out DecidedBy decidedBy, out int ruleIndex)
+    {
+        if (!MatchesRules(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, direction, out decidedBy, out ruleIndex))
+        {
+            return false;
+        }
+        if (!PassesPortFilter(data, packetOffset, packetSlotLength, aggregatePortFilter, wirelessTypeFlags, direction))
+        {
+            // The rule step accepted the frame, so what it reported does not explain the refusal.
+            decidedBy = DecidedBy.PortFilter;
+            ruleIndex = -1;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -98,9 +153,10 @@
     /// Rules are tried in list order, and the first matching rule whose action is Allow or Deny
     /// decides. A matching rule with any other action is passed over. Header fields are decoded
     /// once before the loop. For non-IPv4 frames the addresses and ports stay 0, and only the MAC
-    /// and EtherType conditions are checked.
-    /// </summary>
-    private bool MatchesRules(byte[] data, int packetOffset, int length, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, Direction direction)
+    /// and EtherType conditions are checked. ruleIndex is the position of the rule that decided, or
+    /// -1 if none did.
+    /// </summary>
+    private bool MatchesRules(byte[] data, int packetOffset, int length, uint[] aggregatePortFilter, ConnectionFlags wirelessTypeFlags, Direction direction, out DecidedBy decidedBy, out int ruleIndex)
     {
         List<PacketFilter> list = GetFilters(direction);
         byte[] sourceMacAddress;
@@ -123,8 +179,10 @@
                 PacketDecoder.cyc(data, packetOffset, length, out packetSourcePort, out packetDestPort);
             }
         }
+        int position = -1;
         foreach (PacketFilter item in list)
         {
+            position++;
             bool flag = true;
             // A rule MAC field equal to PacketFilter.NoBytes places no condition on that address.
             if (item.sourceMac != PacketFilter.NoBytes && !AddressMatcher.aut(sourceMacAddress, item.sourceMac))
@@ -195,19 +253,26 @@
             {
                 if (item.action == FilterAction.Allow)
                 {
+                    decidedBy = DecidedBy.Rule;
+                    ruleIndex = position;
                     return true;
                 }
                 if (item.action == FilterAction.Deny)
                 {
+                    decidedBy = DecidedBy.Rule;
+                    ruleIndex = position;
                     return false;
                 }
             }
         }
+        ruleIndex = -1;
         // ARP frames that no rule decided are allowed whatever the default action is.
         if (ethType == PacketDecoder.EthernetType.ARP)
         {
+            decidedBy = DecidedBy.Arp;
             return true;
         }
+        decidedBy = DecidedBy.DefaultAction;
         if (defaultAction != FilterAction.Allow)
         {
             return false;
